The section values calculated for a region of 2D elements describe only the horizontal and vertical centroidal axes. For a wall or lining drawn at an angle, these are not the axes it bends about. The second moments then come out too small for the strong direction and too large for the weak one, and nothing in the result shows that the region is inclined. Callers should be able to get the principal section values, for a set of elements or of mesh sets: area, both principal second moments, their inclination, section moduli and radii of gyration. The existing five section values must stay exactly as they are.

GetCalcHardnessByElem integrates the element polygons into an area, first moments and second moments, and returns five numbers. Two of these are second moments: one about the horizontal centroidal axis and one about the vertical. The section modulus and the radius of gyration both belong to the horizontal axis.

Those two axes are the natural axes of a region only when it is symmetric about one of them, or when its product of inertia happens to be zero. The comment above the method speaks of a wall or lining drawn as a mesh, and such a region can easily be inclined. The present sums hold no cross term in x and z, so the information about inclination is lost before the result is built. A caller cannot recover it from the five values.

A concrete case shows the size of the error. I take one quadrilateral with corners (0,0), (2,2), (1,3) and (-1,1), which is a bar of length 2√2 and thickness √2 at 45 degrees. The present lines give an area of 4, a centroid at (0.5, 1.5), and a second moment of about 1.667 about both the horizontal and the vertical axis. The modulus is 1.667/1.5, about 1.111, and the radius is about 0.645. With two equal second moments, the bar looks like a section with no preferred direction.

The true principal values of that bar are 8/3 and 2/3, so 1.667 understates one and overstates the other by a factor of 2.5. To find them I need the integral of x·z over each polygon. It has the same shoelace form as the other second moments, with a divisor of 24. For this bar the edge terms sum to 96, which gives 4 about the origin and 4 − 4·0.5·1.5 = 1 about the centroid.

From there the calculation is Mohr's circle. The mean of the two second moments is 1.667, half their difference is 0, and the deviation is the square root of 0² + 1², which is 1. The principal moments are therefore about 2.667 and 0.667. The angle is half of Atan2(-1, 0), which is −45 degrees. The axis of the larger moment lies across the bar, as it should.

The principal moduli need the farthest fibre measured perpendicular to each principal axis, and the present zmin, zmax, xmin and xmax cannot supply that. Their bounding box is aligned with the model axes, and its corners generally lie outside an inclined region. The principal directions are also known only after all elements are summed. I therefore keep the corner nodes during the integration and project them onto the required direction afterwards. For the bar this gives distances of √2 and √2/2, and moduli of about 1.886 and 0.943.

I do not append the new numbers to the existing array. Code that indexes the first five entries would survive that, but code that checks the length or writes out every entry would change its behaviour, and I would have to check every caller to rule that out. Separate public methods, GetCalcPrincipalByElem and GetCalcPrincipalByMesh, leave the old contract alone. They take no nType, because nothing in the principal values would depend on it.

I also do not want a second copy of the polygon loop. The filtering of elements, the winding sign and the sums must be the same for both kinds of result, or the two areas could drift apart. The loop therefore becomes SumRegion, which returns a small RegionSums object, and each public method derives its own values from it. The mesh variant is split the same way: collecting the element keys becomes ElemsOfMeshes, and both mesh methods pass its output to their element counterpart.

The existing results must not move even in the last digit, so the sums stay about the model origin and in the same form. The centroid shift is still Szz − A·zc·zc, evaluated in the same order. The old modulus divides by the larger of zmax − zc and zc − zmin. Reach with the direction (0, 1) gives the largest absolute value of z − zc over the same corners, which is the same number. The horizontal extents xmin and xmax feed nothing in the present result, so they can go.

The failure cases also stay. A null or empty key array yields false with a null result today, and so does a region with no usable element. SumRegion returns null for a null array, and also when the area is still 0 after the loop, which covers the empty array. I keep the comparison as A <= 0 rather than turning it round, so that an area that is not a number takes the same path as before.

Equal principal moments need their own rule. For the unit square (0,0), (1,0), (1,1), (0,1) both second moments are 1/12 and the product is 0.25 − 0.25 = 0, so every centroidal axis is principal. Rounding noise in a similar region could select any angle, and the modulus would swing between the values for the side direction and the diagonal direction. When the deviation is at most 1e-9 of the mean, I take the angle as 0. The square then gives 1/12 twice, an inclination of 0, moduli of 1/6 and radii of about 0.289, which agree with the existing method.

Two smaller numerical points remain. The smaller moment is a difference of two nearly equal numbers for a very slender region, so I clamp it at 0 to keep the square root for its radius valid. For a region that is wider than it is high, the stronger axis is vertical, and the angle can come out as −90 or 90 depending on the sign of a tiny product. Both describe the same axis, so the comment on the method states the range and says so.

Sums about the model origin lose digits when a small region lies very far from it, because the centroid shift then subtracts two large numbers. The present five values already have this limit and the principal values inherit it. Summing about a local point would help, but it would alter the last digits of the existing results, so I leave it out.

A test should pin down the 45-degree bar with all eight principal values, and its existing five values next to them. It should also cover the unit square with angle 0, and the bar with its nodes in reverse order, which must give the same numbers. Splitting the bar into two elements must not change anything beyond rounding. An axis-parallel upright rectangle should return the same area, second moment, modulus and radius from both methods. For mesh sets, an element that belongs to two sets must count once, and an empty or null key array must give false with a null result.

@@ -4,8 +4,9 @@
  * and surfaces use a ground material, a structural property or a drain property. Every list method
  * clears and refills a caller-owned list through Fill, and does nothing when that list is null.
  * The user queries walk the element table through Elems: elements of type up to _D_ELEM_TYPE_2D
- * are matched on GmatK, and higher types on SproK. GetCalcHardnessByElem integrates element
- * polygons into section values, and the mesh variant gathers element keys and hands them to it.
+ * are matched on GmatK, and higher types on SproK. SumRegion integrates element polygons, and
+ * GetCalcHardnessByElem and GetCalcPrincipalByElem turn its sums into section values about the
+ * horizontal/vertical and the principal axes. The mesh variants gather element keys for them.
  */
 using System;
 using System.Collections.Generic;
@@ -293,15 +294,27 @@
             return true;
         }
 
-        // Section of a region of 2D elements (a wall or lining drawn as a mesh): [0] area, [1] second
-        // moment about the horizontal centroidal axis, [2] section modulus, [3] radius of gyration,
-        // [4] second moment about the vertical axis. nType 1: per unit out-of-plane width.
-        public bool GetCalcHardnessByElem(int nType, uint[] elemKeys, out double[] result)
-        {
-            result = null;
-            if (elemKeys == null || elemKeys.Length == 0) return false;
+        // Area integrals of a region of 2D elements about the model origin, and the corner nodes used.
+        sealed class RegionSums
+        {
+            public double A, Sx, Sz, Sxx, Szz, Sxz;
+            public readonly List<T_NODE_CS> Corners = new List<T_NODE_CS>();
+
+            // Distance from (xc, zc) to the farthest corner, measured along the unit vector (dx, dz).
+            public double Reach(double xc, double zc, double dx, double dz)
+            {
+                double r = 0;
+                foreach (T_NODE_CS n in Corners) r = Math.Max(r, Math.Abs((n.x - xc) * dx + (n.z - zc) * dz));
+                return r;
+            }
+        }
+
+        // Integrates the polygons of the elements; null when they enclose no area.
+        static RegionSums SumRegion(uint[] elemKeys)
+        {
+            if (elemKeys == null) return null;
             KeyedTable<T_NODE_CS> nodes = DB.meshAdapter.NodeTable;
-            double a = 0, sx = 0, sz = 0, sxx = 0, szz = 0, zmin = double.MaxValue, zmax = double.MinValue, xmin = double.MaxValue, xmax = double.MinValue;
+            RegionSums s = new RegionSums();
             foreach (uint ek in elemKeys)
             {
                 T_ELEM_CS e = DB.meshAdapter.ElemTable.Peek(ek);
@@ -313,7 +326,7 @@
                 foreach (uint nk in e.aNodeK) { T_NODE_CS n = nodes.Peek(nk); if (n != null) p.Add(n); }
                 if (p.Count < 3) continue;
                 // Polygon integrals (shoelace): area, first and second moments.
-                double ea = 0, ex = 0, ez = 0, exx = 0, ezz = 0;
+                double ea = 0, ex = 0, ez = 0, exx = 0, ezz = 0, exz = 0;
                 // Unit square (0,0),(1,0),(1,1),(0,1): the c terms sum to 2, so a = 1; ez sums to
                 // 3, so zc = 0.5. ezz sums to 4, so szz = 1/3 and iz = 1/3 − 0.25 = 1/12. The
                 // modulus is then (1/12)/0.5 = 1/6 and the radius √(1/12) ≈ 0.289.
@@ -324,28 +337,76 @@
                     ea += c; ex += (p0.x + p1.x) * c; ez += (p0.z + p1.z) * c;
                     exx += (p0.x * p0.x + p0.x * p1.x + p1.x * p1.x) * c;
                     ezz += (p0.z * p0.z + p0.z * p1.z + p1.z * p1.z) * c;
-                    // The extents accumulate over all used elements, so the modulus uses the
+                    exz += (p0.x * p1.z + 2 * p0.x * p0.z + 2 * p1.x * p1.z + p1.x * p0.z) * c;
+                    // The corners accumulate over all used elements, so a modulus uses the
                     // distance from the combined centroid to the farthest fibre of the whole
-                    // region.
-                    zmin = Math.Min(zmin, p0.z); zmax = Math.Max(zmax, p0.z); xmin = Math.Min(xmin, p0.x); xmax = Math.Max(xmax, p0.x);
+                    // region, in whatever direction its axis requires.
+                    s.Corners.Add(p0);
                 }
                 // The sign of the raw area cancels the node winding, so clockwise and
                 // counter-clockwise elements both add positive area and moments.
                 double sgn = ea < 0 ? -1 : 1;
-                a += sgn * ea / 2; sx += sgn * ex / 6; sz += sgn * ez / 6; sxx += sgn * exx / 12; szz += sgn * ezz / 12;
-            }
-            // With no usable element, a stays 0, and the method returns false with result still
-            // null.
-            if (a <= 0) return false;
-            double xc = sx / a, zc = sz / a;
-            // The integrals are about the origin. Subtracting a·zc² (and a·xc²) moves each second
+                s.A += sgn * ea / 2; s.Sx += sgn * ex / 6; s.Sz += sgn * ez / 6;
+                s.Sxx += sgn * exx / 12; s.Szz += sgn * ezz / 12; s.Sxz += sgn * exz / 24;
+            }
+            // With no usable element the area stays 0, and the section methods return false with
+            // a null result.
+            if (s.A <= 0) return null;
+            return s;
+        }
+
+        // Section of a region of 2D elements (a wall or lining drawn as a mesh): [0] area, [1] second
+        // moment about the horizontal centroidal axis, [2] section modulus, [3] radius of gyration,
+        // [4] second moment about the vertical axis. nType 1: per unit out-of-plane width.
+        public bool GetCalcHardnessByElem(int nType, uint[] elemKeys, out double[] result)
+        {
+            result = null;
+            RegionSums s = SumRegion(elemKeys);
+            if (s == null) return false;
+            double xc = s.Sx / s.A, zc = s.Sz / s.A;
+            // The integrals are about the origin. Subtracting A·zc² (and A·xc²) moves each second
             // moment to the centroidal axis, as in the parallel-axis theorem.
-            double iz = szz - a * zc * zc, ix = sxx - a * xc * xc;
-            result = new double[] { a, iz, iz / Math.Max(zmax - zc, zc - zmin), Math.Sqrt(iz / a), ix };
+            double iz = s.Szz - s.A * zc * zc, ix = s.Sxx - s.A * xc * xc;
+            result = new double[] { s.A, iz, iz / s.Reach(xc, zc, 0, 1), Math.Sqrt(iz / s.A), ix };
             return true;
         }
 
+        // Principal section of the same kind of region, for walls and linings drawn at an angle:
+        // [0] area, [1] largest and [2] smallest centroidal second moment, [3] inclination of the axis
+        // of [1] in degrees, counter-clockwise from the x axis, [4], [5] section moduli and [6], [7]
+        // radii of gyration about the axes of [1] and [2]. The inclination runs from -90 to 90, and
+        // both ends mean the vertical axis.
+        public bool GetCalcPrincipalByElem(uint[] elemKeys, out double[] result)
+        {
+            result = null;
+            RegionSums s = SumRegion(elemKeys);
+            if (s == null) return false;
+            double xc = s.Sx / s.A, zc = s.Sz / s.A;
+            double iz = s.Szz - s.A * zc * zc, ix = s.Sxx - s.A * xc * xc, ixz = s.Sxz - s.A * xc * zc;
+            // Mohr's circle: the principal moments lie dev above and below the mean.
+            double mean = (iz + ix) / 2, half = (iz - ix) / 2, dev = Math.Sqrt(half * half + ixz * ixz);
+            // With equal moments (a square, a ring) every centroidal axis is principal. The
+            // horizontal one is taken, so that rounding noise does not choose the angle.
+            double th = dev <= 1e-9 * mean ? 0 : Math.Atan2(-ixz, half) / 2;
+            double cs = Math.Cos(th), sn = Math.Sin(th);
+            // Rounding may push the smaller moment of a sliver just below 0.
+            double i1 = mean + dev, i2 = Math.Max(0, mean - dev);
+            result = new double[] { s.A, i1, i2, th * 180 / Math.PI,
+                i1 / s.Reach(xc, zc, -sn, cs), i2 / s.Reach(xc, zc, cs, sn), Math.Sqrt(i1 / s.A), Math.Sqrt(i2 / s.A) };
+            return true;
+        }
+
         public bool GetCalcHardnessByMesh(int nType, uint[] meshKeys, out double[] result)
+        {
+            return GetCalcHardnessByElem(nType, ElemsOfMeshes(meshKeys), out result);
+        }
+
+        public bool GetCalcPrincipalByMesh(uint[] meshKeys, out double[] result)
+        {
+            return GetCalcPrincipalByElem(ElemsOfMeshes(meshKeys), out result);
+        }
+
+        static uint[] ElemsOfMeshes(uint[] meshKeys)
         {
             // Element keys are de-duplicated across meshes, so an element in two sets is
             // integrated once. Null or missing mesh keys add nothing, and an empty key list makes
@@ -357,7 +418,7 @@
                     T_MESH_CS m = DB.meshAdapter.MeshTable.Peek(mk);
                     if (m != null && m.aElemK != null) foreach (uint e in m.aElemK) if (!elems.Contains(e)) elems.Add(e);
                 }
-            return GetCalcHardnessByElem(nType, elems.ToArray(), out result);
+            return elems.ToArray();
         }
     }
 }
